The worksheet reading code in ExcelReader is harder to follow than its job requires. A missing range is let into the branch that then reads its columns and rows, so that case works only by failing. The column count is rewritten through a by-reference parameter, each cell is tested twice for nearly the same thing, and the conversion to rows allows for a table that may be absent. Make the flow say plainly what happens in each case, so later work on it is safe. The rows returned for any workbook must stay the same.

The oddest line is the sheet test. It enters the branch when range is null, or when there is more than one column or row, and the first statement inside reads range.ColumnsCount. A null range therefore always ends in a NullReferenceException. The condition looks like deliberate handling of the null case, but it only guarantees the dereference. The reader probably turns parsing failures into an empty list further up, so the visible result is most likely an empty result reached by accident.

I want that outcome stated directly. When the range is null, the loop breaks before anything has been put into tableData, and the sheet test is left with the two size comparisons. I considered skipping to the next sheet instead, which may look friendlier, but it changes results: a workbook whose first sheet has no range and whose second has data would begin to return rows. That is a separate decision, so stopping stays. What has to be checked is that the surrounding read does yield an empty list for such a failure today; if so, callers get the same list and only the internal exception disappears.

The second awkwardness is columnCount. It starts as range.ColumnsCount, goes by ref into ReadHeader, and comes back smaller if trailing headers are blank. A comment has to warn that the call must run before the data copy, because nothing in the types shows it. If ReadHeader takes the full count and returns the trimmed one, columnCount does not exist until the headers have been read, and the ordering follows from the code. Using tableData.Columns.Count afterwards would also work if AddColumn always appends exactly one entry, but that rests on another class, and returning the number needs no such assumption.

The trimming loop carries two counters that move together, i and columnCount, plus a break. A while loop over columnCount alone says the same: as long as columns remain and the last one has an empty name, drop it. With headers "Id", "Name", "" the present loop looks at index 2, removes it, lowers the count to 2 and breaks at "Name". The new loop tests index 2, lowers the count to 2, removes index 2, then stops at "Name" and returns 2. With every header blank, both forms empty the collection and finish at 0, and the check for a positive count comes first, so index -1 is never read.

In the data copy, each cageData value is first tested for being null or empty and then again for being null. The first condition is a narrower form of the second, so both fit in one block: a non-null value is added as a field, and it marks the line as non-empty when its length is above zero. For a line of "", "x" the fields are "" and "x" and the line is kept, before and after. For a line of "", "" both fields are added, the flag stays false, and the line is not added to tableData.Content.

I leave the ToString call on the array element alone. A null element throws there now and will throw in the same place afterwards. Treating it as a blank cell might be reasonable, but it would change which workbooks give rows, and this work should not.

ConvertToRowList accepts a nullable table and returns an empty list for null. The table it receives is probably always the one built while reading the sheet, which has to be confirmed at its call. With that settled, the parameter can be non-nullable and the early return goes. An empty table still gives an empty list, because the foreach over Content has nothing to visit.

Tests should pin down the results, not the structure: a null range on the first sheet followed by a filled second sheet gives no rows, a trailing blank header cuts off its column, a blank header between filled ones keeps its column, all-blank headers give no rows, and a wholly blank line is dropped while a partly blank one keeps its empty cells.

@@ -38,15 +38,19 @@
         for (int i = 0; i < excelSession.SheetsCount; i++)
         {
             IRange? range = excelSession.GetWorksheetRange(i + 1);
-            if (range == null || range.ColumnsCount > 1 || range.RowsCount > 1)
+            if (range == null)
             {
-                int columnCount = range.ColumnsCount;
+                // Without a range there is nothing to read, so the search ends with an empty table.
+                break;
+            }
+            if (range.ColumnsCount > 1 || range.RowsCount > 1)
+            {
                 int rowCount = range.RowsCount;
                 object[,] dataArr = range.GetRangeData();
 
-                // ReadHeader can shrink columnCount, so it must run before the data copy, which
-                // reads only the trimmed number of columns.
-                ReadHeader(excelSession, tableData, i, ref columnCount);
+                // ReadHeader returns the count without trailing blank headers, and the data copy
+                // reads only that number of columns.
+                int columnCount = ReadHeader(excelSession, tableData, i, range.ColumnsCount);
                 ReadDataFromRange(tableData, dataArr, columnCount, rowCount);
 
                 break;
@@ -66,15 +70,12 @@
             for (int j = 0; j < columnCount; j++)
             {
                 string? cageData = dataArr[i + 1, j + 1].ToString();
-                if (!string.IsNullOrEmpty(cageData))
-                {
-                    isNotEmpty = true;
-                }
                 // A null ToString result is skipped, but an empty string is kept, so a line holds
-                // blank fields between filled ones.
+                // blank fields between filled ones. Only a filled field makes the line non-empty.
                 if (cageData != null)
                 {
                     lineData.AddField(cageData);
+                    isNotEmpty |= cageData.Length > 0;
                 }
             }
             if (isNotEmpty)
@@ -84,7 +85,7 @@
         }
     }
 
-    private void ReadHeader(IExcelSession excelSession, AcadTableData tableData, int sheetIndex, ref int columnCount)
+    private int ReadHeader(IExcelSession excelSession, AcadTableData tableData, int sheetIndex, int columnCount)
     {
         for (int j = 0; j < columnCount; j++)
         {
@@ -94,24 +95,18 @@
         }
         // Drops trailing columns whose header is empty: for headers "Id", "Name", "" the count
         // goes from 3 to 2, and data in the third column is ignored.
-        for (int i = columnCount - 1; i >= 0; i--)
+        while (columnCount > 0 && string.IsNullOrEmpty(tableData.Columns[columnCount - 1].Name))
         {
-            if (!string.IsNullOrEmpty(tableData.Columns[i].Name))
-            {
-                break;
-            }
-            tableData.Columns.RemoveAt(i);
             columnCount--;
+            tableData.Columns.RemoveAt(columnCount);
         }
+
+        return columnCount;
     }
 
-    private static List<IRow> ConvertToRowList(AcadTableData? tableData)
+    private static List<IRow> ConvertToRowList(AcadTableData tableData)
     {
         List<IRow> res = [];
-        if (tableData == null)
-        {
-            return res;
-        }
 
         foreach (AcadTableLineData line in tableData.Content)
         {
